Log queries scoped to one process accept only a single extra filter condition. Anyone who wants to narrow a process's log entries by two or more conditions must assemble the whole filter themselves, including the condition that ties it to the process. Let callers of the collaboration context ask for a process's log entries with any number of further conditions. Existing log queries must keep returning what they return today.

Two of the three process-scoped queries here take a process id plus one condition, described by a ConditionType with either one value or a pair. Each allocates a FilterCondition array of exactly two slots, puts EQProcessId first and the caller's condition second, and hands the array to the info's service. The fixed size is the limitation: a second extra condition has nowhere to go. A caller who needs one probably has to fall back on passing a complete condition array, and must then remember to add the EQProcessId entry. Forgetting it would silently widen the query to other processes.

I want an overload of GetLogEntries that takes the process id followed by a params array of FilterCondition. The service call already accepts an array, so nothing beyond this class has to learn about longer filters. Adding more parameters in the style of the existing pair would only move the limit and would multiply the one-value and two-value variants. FilterCondition already expresses both forms, so it is the natural unit to accept. Once that overload exists, the two fixed-size methods are special cases of it. I let them build their one condition and delegate, so the rule that the process id comes first lives in one place.

Take process id "P1" with one condition type and one value. Today the service receives two entries, EQProcessId with "P1" and then that condition; after the change it receives the same two in the same order. Now take "P1" with two ready-made conditions A and B. None of the present signatures accepts that call, whereas the new one sends three entries: EQProcessId with "P1", then A, then B. The one internal difference for existing calls is that the caller's condition is constructed before the process one, which could matter only if both constructions failed.

With no further conditions the array holds just the EQProcessId entry, a sensible meaning for an empty list. An explicitly null array is a caller mistake, so I throw ArgumentNullException instead of quietly returning every entry of the process. The caller's array is copied into a new one and never modified, so it can be reused across several process ids. Overload resolution stays clear for existing calls: a ConditionType argument should not convert to FilterCondition, so those calls keep binding to the methods they use now. The new method is available on the class itself; code holding only ICollaborationContext will not see it until that interface is extended, which is a separate step because other implementers may exist.

A test should use a service double that records the conditions it is given. It should pin the order and count for zero, one and several further conditions, and confirm that both existing overloads still send two entries with the process id first. It should also check that the array passed in is unchanged afterwards and that a null array is rejected.

@@ -363,22 +363,33 @@
 
 		public ILogEntriesEnumerator GetLogEntries(string processId, ConditionType conditionType, object conditionValue)
 		{
-			// The process-id condition always takes slot 0, and the caller's condition takes slot
-			// 1.
-			FilterCondition[] filterConditions = new FilterCondition[2];
-			filterConditions[0] = new FilterCondition(ConditionType.EQProcessId, processId);
-			filterConditions[1] = new FilterCondition(conditionType, conditionValue);
-			return (collaborationInfo.Service as LANSANIA.Server.Definition.Services.ICollaborationInfoServices).GetLogEntries(filterConditions);
+			return GetLogEntries(processId, new FilterCondition(conditionType, conditionValue));
 		}
 
 		public ILogEntriesEnumerator GetLogEntries(string processId, ConditionType conditionType, object conditionValue1, object conditionValue2)
 		{
-			FilterCondition[] filterConditions = new FilterCondition[2];
-			filterConditions[0] = new FilterCondition(ConditionType.EQProcessId, processId);
 			// Uses the two-value FilterCondition constructor, so the extra condition carries a
 			// pair of values.
-			filterConditions[1] = new FilterCondition(conditionType, conditionValue1, conditionValue2);
-			return (collaborationInfo.Service as LANSANIA.Server.Definition.Services.ICollaborationInfoServices).GetLogEntries(filterConditions);
+			return GetLogEntries(processId, new FilterCondition(conditionType, conditionValue1, conditionValue2));
+		}
+
+		/// <summary>
+		/// Gets the log entries of one process, narrowed by any number of further conditions.
+		/// Without further conditions, only the process id is used as a filter.
+		/// </summary>
+		public ILogEntriesEnumerator GetLogEntries(string processId, params FilterCondition[] filterConditions)
+		{
+			if (null == filterConditions)
+			{
+				throw new ArgumentNullException("filterConditions");
+			}
+
+			// The process-id condition always takes slot 0, and the caller's conditions follow in
+			// the order given. The caller's array is copied, not changed.
+			FilterCondition[] processConditions = new FilterCondition[filterConditions.Length + 1];
+			processConditions[0] = new FilterCondition(ConditionType.EQProcessId, processId);
+			filterConditions.CopyTo(processConditions, 1);
+			return (collaborationInfo.Service as LANSANIA.Server.Definition.Services.ICollaborationInfoServices).GetLogEntries(processConditions);
 		}
 
 
